A line callout whose geometry carries some adjust values, but not all six, is drawn with the stock leader line, as if none had been set. The values that are present should shape the leader, and only missing ones should fall back to defaults, so partly customised callouts render as configured.

The leader is read from `_shape.Geometry.AdjustValues` only when `Count > 5`. In the `else` branch, all six coordinates come from constants, so a list of one to five values is discarded completely. That throws away usable data: indexes 1 and 0 give the leader's start, 3 and 2 its bend, and 5 and 4 its end, so a list of four values already describes the start and the bend.

I want the decision made per value instead of per list. A small private helper can take an index and a default, and return the stored value when `Count` is greater than that index. The short-list branch then keeps its formulas and only swaps its constants for helper calls. `x1` belongs to index 5, which this branch can never have, so it keeps the constant -46667. I could also route the six-value branch through the helper, but that branch already reads everything it needs. Accepting only complete pairs is another option, but it would still ignore a single value that is present.

Take a list of 50000, -10000, 50000, -30000. Before division by `Proportion`, the present code gives a start of (-8333, 18750) and a bend of (-16667, 18750), which are just the defaults. With the new code the start is (-10000, 50000) and the bend is (-30000, 50000), while the end stays at (-46667, 112500). With a single value of 50000, only the start's vertical position changes, from 18750 to 50000. The bend keeps 18750, so the first segment slants, which follows from honouring exactly what is given.

An empty list still yields every default, because no index is below a `Count` of zero. This relies on a short list being a prefix in the same order as a full one. That is probably so, but it still has to be checked against the code that fills `AdjustValues`. Tests should pin the leader points for lists of zero, one, four, five and six values. The five-value case matters because it takes `y1` from index 4 while `x1` stays at its default. Callers construct the shape from a graphics object, a position and the shape information, and nothing about that changes.

@@ -46,7 +46,8 @@
 				if (_shape.Geometry.AdjustValues.Count > 5)
 				{
 					// Indexes differ from the other callouts: [1],[0] give the leader's start,
-					// [3],[2] its bend, and [5],[4] its end.
+					// [3],[2] its bend, and [5],[4] its end. The branch below reads a shorter list
+					// by the same indexes.
 					x1 = Convert.ToSingle(_shape.Geometry.AdjustValues[5]) / Proportion * _shape.Width;
 					y1 = Convert.ToSingle(_shape.Geometry.AdjustValues[4]) / Proportion * _shape.Height;
 
@@ -58,14 +59,15 @@
 				}
 				else//Use default values 
 				{
+					// Only for the values the list does not hold. [5] is never there, so x1 is fixed.
 					x1 = -46667f / Proportion * _shape.Width;
-					y1 = 112500f / Proportion * _shape.Height;
+					y1 = AdjustValueOrDefault(4, 112500f) / Proportion * _shape.Height;
 
-					x2 = -8333f / Proportion * _shape.Width;
-					y2 = 18750f / Proportion * _shape.Height;
+					x2 = AdjustValueOrDefault(1, -8333f) / Proportion * _shape.Width;
+					y2 = AdjustValueOrDefault(0, 18750f) / Proportion * _shape.Height;
 
-					x3 = -16667f / Proportion * _shape.Width;
-					y3 = 18750f / Proportion * _shape.Height;
+					x3 = AdjustValueOrDefault(3, -16667f) / Proportion * _shape.Width;
+					y3 = AdjustValueOrDefault(2, 18750f) / Proportion * _shape.Height;
 				}
 			}
 			else//Use default values
@@ -96,6 +98,15 @@
 			return path;
 		}
 		/// <summary>
+		/// Gets one adjust value, or the default when the geometry's list is too short to hold it
+		/// </summary>
+		private float AdjustValueOrDefault(int index, float defaultValue)
+		{
+			if (_shape.Geometry.AdjustValues.Count > index)
+				return Convert.ToSingle(_shape.Geometry.AdjustValues[index]);
+			return defaultValue;
+		}
+		/// <summary>
 		/// Draw the shape's text
 		/// </summary>
 		internal override void DrawText()
